Let the start-up response say which sections never arrived.

When the combined start-up payload lacks a key, the matching field silently keeps its default value. For most sections that is null. For the unread message count it is 0, exactly what a player with no unread messages gets. Start-up code should be able to ask a deserialized response which JSON keys it holds no value for, with a delivered count of 0 not treated as missing. Values read today must stay the same. If a response is ever written back to JSON, a count not marked as received may be left out.

The response class is a set of public fields, each tied to a payload key by a JsonProperty attribute. The header comment states what happens when a key is absent: the field stays at its default, null for objects and lists and 0 for the int count. Nothing records that this happened. Bootstrap passes values such as GetUserAchievementsResponse and GetUserTaskAndProgress straight into SetResult on the services, so an absent section probably surfaces later as a null result, some distance from its cause.

For reference fields the information is at least recoverable, since a consumer can compare with null. For GetUnreadMeassageCount it is lost. Take a payload containing "Friends_getUnreadMessageCount": 0 and another without that key. Under the present lines both give a count of 0 and the objects do not differ in that respect. So a helper that only looks for nulls would miss this section, and one that treated 0 as missing would accuse every player with an empty inbox.

Making the field an int? would separate the two cases, but any caller that assigns it to an int would stop compiling, and the type is public. A negative default would keep the type but change what callers read when the key is absent. Json.NET already has a convention that fits: a bool member named after the bound member plus "Specified" is set to true when the value is assigned. I add GetUnreadMeassageCountSpecified on that basis and leave the count's type, key and default alone. The odd spelling in the name has to be repeated exactly, because the serializer matches on the member name and not on the JSON key.

That convention also works in the other direction: when Json.NET writes an object, it skips a member whose flag is false. The header calls this class a deserialization target, so writing it is probably rare, but a response built by hand with a count of 3 would lose that count in its JSON unless the flag is set as well. I accept this and say so in the flag's comment. The flag itself gets JsonIgnore, because it would otherwise become a JSON member of its own.

For the question "what is missing" I want the answer in payload terms, so GetMissingSections returns the JSON keys. A handwritten list of keys would repeat every attribute and go stale with the first section someone forgets to add. Reading the public fields and their JsonProperty attributes by reflection keeps the attributes as the only source. Fields without such an attribute are skipped, which covers the new flag. Where a field has a companion with the "Specified" suffix, the flag decides; otherwise a null value means missing. A future numeric section therefore only needs its own flag, and the class summary now states that rule.

With the two payloads above, the one carrying the 0 leaves the flag true, so "Friends_getUnreadMessageCount" is not in the returned list, while the one without the key leaves it false and the key is listed. The count reads 0 in both, as before. Similarly, "Tasks_UserTasksAndProgress": [] gives an empty list object and is not reported, whereas leaving the key out gives null and is.

An explicit null for an object or list section is indistinguishable from an absent key once the object is filled, so I count it as missing too. For someone about to use the section the effect is the same, and the method's comment says it. An explicit null for the count is another matter: an int cannot hold it, and the flag does nothing to change that. The reflection runs only when the method is called and builds a fresh list each time, which is fine for something asked about once at start-up.

Tests should deserialize an empty object and expect both the count key and a reference key such as "Tasks_UserTasksAndProgress" in the result, with the count still 0. A second case should send a count of 0 and an empty task list and expect neither key. A third should send null for a list section and expect its key. It is also worth pinning that the flag's own name never turns up in the result or in serialized output.

@@ -2,9 +2,10 @@
  * Deserialization target for the combined start-up data. Each field is bound by Newtonsoft.Json to
  * a JSON key named after a service and method, e.g. "User_getBalance" fills GetBalance. Keys
  * absent from the payload leave their fields at default values: null for objects and lists, 0 for
- * the int count.
+ * the int count. GetMissingSections lists the keys whose fields were left without a value.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using GalsaNia.Quatatia.Modules.Achievements;
 using GalsaNia.Quatatia.Modules.Achievements.DataTransfer;
 using GalsaNia.Quatatia.Modules.Booster.DataTransfer;
@@ -26,6 +27,8 @@
 /// <summary>
 /// JsonObject makes the serializer treat the class as a JSON object whose members are matched
 /// through their JsonProperty names; Serializable lets Unity's serializer handle it too.
+/// A section of a value type cannot be null, so it needs a public bool field with the same name
+/// plus "Specified" for GetMissingSections to notice its absence.
 /// </summary>
 [JsonObject]
 [System.Serializable]
@@ -64,9 +67,15 @@
     [JsonProperty("User_getTutorialProgress")] public List<TutorialProgress> GetTutorialProgres;
     [JsonProperty("Shop_getUnlockCardPrice")] public VOPrice GetUnlockCardsPrice;
     /// <summary>
-    /// A plain int, so a missing key reads as 0 unread messages rather than as absent.
+    /// A plain int, so a missing key reads as 0 unread messages. GetUnreadMeassageCountSpecified
+    /// tells a missing key from a delivered 0.
     /// </summary>
     [JsonProperty("Friends_getUnreadMessageCount")] public int GetUnreadMeassageCount;
+    /// <summary>
+    /// Set to true by Json.NET when it assigns the count; it finds this field through the
+    /// "Specified" suffix. When writing JSON, it leaves the count out while this is false.
+    /// </summary>
+    [JsonIgnore] public bool GetUnreadMeassageCountSpecified;
     /// <summary>
     /// The JSON key and the field name differ, so renaming the field does not change which key is
     /// read.
@@ -78,4 +87,32 @@
     /// </summary>
     [JsonProperty("Tasks_UserTasksAndProgress")]
     public List<UserTaskAndProgress> GetUserTaskAndProgress;
+
+    /// <summary>
+    /// Returns the JSON keys of all sections this response holds no value for. An explicit null in
+    /// the payload counts as missing, an empty object or list does not.
+    /// </summary>
+    public List<string> GetMissingSections()
+    {
+        List<string> missingSections = new List<string>();
+        foreach (FieldInfo field in typeof(StartDataResponse).GetFields())
+        {
+            JsonPropertyAttribute binding = (JsonPropertyAttribute)
+                System.Attribute.GetCustomAttribute(field, typeof(JsonPropertyAttribute));
+            if (binding == null)
+            {
+                continue;
+            }
+
+            FieldInfo specifiedFlag = typeof(StartDataResponse).GetField(field.Name + "Specified");
+            bool isReceived = specifiedFlag != null
+                ? (bool) specifiedFlag.GetValue(this)
+                : field.GetValue(this) != null;
+            if (!isReceived)
+            {
+                missingSections.Add(binding.PropertyName);
+            }
+        }
+        return missingSections;
+    }
 }
